The operator discount tests only ever work with one discount per operator, and after an update they read back just the two values that were changed. An update that damages another field, or an update or delete that reaches a second discount of the same operator, would therefore pass unnoticed. Please extend the tests so that they show an update keeps every field it was not meant to change, and that updating or deleting one discount leaves the operator's other discount as it was. Wrong rates on an untouched discount would be costly and hard to spot.

The header comment says that a filter by OperatorID finds only that test's row, in the singular, and the tests are built on that. One operator has one discount, and the discount's own id is found through the operator. That keeps the tests simple, but it also means that the operator and the discount select the same thing. A statement that confuses the two keys behaves perfectly as long as there is only one row to hit.

The check after the update has a similar blind spot. It reads IsCallIn raw through GetObject and expects 0, then reads CallOutAfterRate through GetModel and expects 0.08. Those are the values that are meant to change. Nothing at that point looks at the type, the dates or the other three rates. An update probably writes all the columns from the model, so a swapped or forgotten parameter is a realistic mistake, and it is one these two checks cannot see.

Take a concrete slip: an update that puts the value of CallInStartRate into the column for CallInAfterRate. The row should hold 0.05 and 0.04, and it would end up with 0.05 in both. Under the present lines IsCallIn is still 0 and CallOutAfterRate is still 0.08, so the check passes. With the new lines CallInAfterRate is compared with 0.04, comes back as 0.05, and the test fails on the field that is wrong. I read the model once into a local and check all the fields except IsCallIn on it, so that every one of those comparisons looks at the same stored state.

The second slip needs two rows. Suppose the update selects by OperatorID instead of OperatorFavorableID. With a single discount the result is right. In the new test the operator has one discount with a CallOutStartRate of 0.2 and another with 0.3. I change the first to 0.15 and set its IsCallIn to 0. If the wrong key were used, the second would read 0.15 and 0 as well. The test expects 0.3 and 1 there, so it fails. The same setup covers the delete: after the first row is removed by its id, the second must still exist and still carry 0.3.

I considered adding a second discount to the existing walk through add, update and delete, but the header's promise of a single row is what that test leans on, and looking up the id by OperatorID alone would become ambiguous. A separate test keeps the simple case readable. It needs a way to tell its two rows apart, and FavorableType serves for that: the first row gets 1, the second gets 2, and each id is looked up by operator and type together. Joining conditions with "and" in a GetObject filter is something the tests already do.

The new test also needs operators of its own. The existing comment gives 700000 to 799999 to the first test and 800000 to 899999 to the second, so 900000 to 999999 is the natural next range. That makes the wording about "the two tests" false, and the header's singular row too, so both comments have to be reworded along with the code. The separation then holds for all three tests by construction, not by luck of the random number.

One assumption remains to be checked: that the service and the table accept two discounts for the same operator. The discount has its own id, and GetDataTable takes a filter by operator, so it is probably allowed. The test states this openly by expecting Add to return 0 both times and by expecting two rows before it goes on, so a refusal shows up at once and not as a confusing failure later. I fill all the fields in both rows, because reading back and updating a model with unset dates is a different question and should not decide this test.

No existing check is dropped. The comparison of CallOutAfterRate with 0.08 stays and merely reads from the local model. Only the tests become stricter; nothing in the service changes. If one of the new comparisons fails against the present service, that points to a real fault there, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests the operator discount service through add, read, update and delete, and checks that unset
- * fields are stored as null. Each test picks a random OperatorID in its own range, so GetObject
- * and filters by OperatorID find only that test's row. The discount row's own id is read back
- * through that OperatorID.
+ * fields are stored as null and that update and delete leave other fields and rows alone. Each
+ * test picks a random OperatorID in its own range, so GetObject and filters by OperatorID find
+ * only that test's rows. A discount row's own id is read back through that OperatorID, together
+ * with FavorableType where the operator has two discounts.
  */
 using System;
 using TELSALIA.BillCommon.DataAccess.IDAL;
@@ -25,8 +26,8 @@
         [Fact]
         public void OperatorFavorables()
         {
-            // Range 700000 to 799999, apart from the second test's 800000 to 899999, so the two
-            // tests never pick the same operator.
+            // Range 700000 to 799999. The other tests use 800000 to 899999 and 900000 to 999999,
+            // so no two tests ever pick the same operator.
             int operatorID = 700000 + new Random().Next(100000);
             IOperatorfavorableService service = new OperatorfavorableService(cn);
             string msg;
@@ -46,7 +47,16 @@
             // IsCallIn is read back raw through GetObject and converted, confirming the stored
             // value changed to 0.
             Assert.Equal(0, Convert.ToInt32(service.GetObject("IsCallIn", "OperatorFavorableID=" + id, "OperatorFavorableID")));
-            Assert.Equal(0.08m, service.GetModel(id).CallOutAfterRate);
+            Operatorfavorable updated = service.GetModel(id);
+            Assert.Equal(0.08m, updated.CallOutAfterRate);
+            // The fields that were not changed still hold the values they were added with.
+            Assert.Equal(operatorID, updated.OperatorID);
+            Assert.Equal(1, updated.FavorableType);
+            Assert.Equal(new DateTime(2024, 1, 1, 0, 0, 0), updated.StartDate);
+            Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), updated.EndDate);
+            Assert.Equal(0.2m, updated.CallOutStartRate);
+            Assert.Equal(0.05m, updated.CallInStartRate);
+            Assert.Equal(0.04m, updated.CallInAfterRate);
 
             Assert.Equal(0, service.Delete("OperatorFavorableID=" + id, out msg));
             Assert.False(service.Exists(id));
@@ -69,5 +79,35 @@
             Assert.NotEqual(0, service.Delete("NoSuchColumn=1", out msg));
             Assert.Contains("NoSuchColumn", msg);
         }
+
+        [Fact]
+        public void UpdateAndDeleteLeaveOtherDiscountAlone()
+        {
+            int operatorID = 900000 + new Random().Next(100000);
+            IOperatorfavorableService service = new OperatorfavorableService(cn);
+            string msg;
+            DateTime start = new DateTime(2024, 1, 1, 0, 0, 0);
+            DateTime end = new DateTime(2024, 12, 31, 23, 59, 59);
+            Assert.Equal(0, service.Add(new Operatorfavorable { OperatorID = operatorID, FavorableType = 1, StartDate = start, EndDate = end, CallOutStartRate = 0.2m, CallOutAfterRate = 0.1m, CallInStartRate = 0.05m, CallInAfterRate = 0.04m, IsCallIn = 1 }, out msg));
+            Assert.Equal(0, service.Add(new Operatorfavorable { OperatorID = operatorID, FavorableType = 2, StartDate = start, EndDate = end, CallOutStartRate = 0.3m, CallOutAfterRate = 0.1m, CallInStartRate = 0.05m, CallInAfterRate = 0.04m, IsCallIn = 1 }, out msg));
+            Assert.Equal(2, service.GetDataTable("OperatorID=" + operatorID).Rows.Count);
+            // Both rows share the operator, so FavorableType tells them apart.
+            int firstID = Convert.ToInt32(service.GetObject("OperatorFavorableID", "OperatorID=" + operatorID + " and FavorableType=1"));
+            int secondID = Convert.ToInt32(service.GetObject("OperatorFavorableID", "OperatorID=" + operatorID + " and FavorableType=2"));
+
+            Operatorfavorable first = service.GetModel(firstID);
+            first.CallOutStartRate = 0.15m;
+            first.IsCallIn = 0;
+            Assert.Equal(0, service.Update(first, out msg));
+            Assert.Equal(0.15m, service.GetModel(firstID).CallOutStartRate);
+            Operatorfavorable second = service.GetModel(secondID);
+            Assert.Equal(0.3m, second.CallOutStartRate);
+            Assert.Equal(1, second.IsCallIn);
+
+            Assert.Equal(0, service.Delete("OperatorFavorableID=" + firstID, out msg));
+            Assert.False(service.Exists(firstID));
+            Assert.True(service.Exists(secondID));
+            Assert.Equal(0.3m, service.GetModel(secondID).CallOutStartRate);
+        }
     }
 }
